The layout of the mass property is written down several times over. The result groups, units and names sit in three separate lists that have to be kept in step by eye, each accessor repeats bare slot numbers, and the total of thirteen is typed out again in the parameter struct. A slip in any one of them would attach the wrong unit or label to a value without any error. Please have each slot's position stated once and its name, result group and unit declared together. Existing slot order, names, units, groups and public members must stay exactly as they are.

The mass property keeps thirteen numbers in the Fields array and relies on position to know what each one is. That is a reasonable storage choice, but the knowledge of which position means what is spread widely. Three static arrays list the result group, the unit type and the name by position, the accessors carry literal indices from 0 to 12, and FemMassParameters returns a literal 13 from Count.

The comments on the arrays already admit the weakness. One says the table must stay index-aligned with the units and names tables, and another warns that the inertia terms run Ixx, Ixy, Iyy, Iyz, Izz, Izx rather than diagonal terms first. A reader who expects the diagonal terms first and tidies one list makes the class wrong, and only the comment stands in the way.

The compiler is no help with such a slip. Every entry in the units array is a valid UnitsType and every name is a string, so two swapped lines still build. The result is a value shown under the wrong label, or probably converted with the wrong unit, and nothing throws. The three arrays are also laid out differently: the units are one per line, while the result groups and names are packed several to a line, so comparing the tenth entry of each means counting.

What I want is for the number of a slot to be written in one place and for everything else to refer to it by name. I declare one constant per slot, MxSlot through DiameterEffectiveSlot, with the values 0 to 12 that the accessors use today, plus MassFieldCount for the total. The accessors then read Fields[IxySlot] and the like instead of Fields[4], which also makes a copied accessor with a forgotten index easy to spot.

For the descriptive data I keep the three arrays under their present names and types, but allocate them at MassFieldCount and fill them from a static constructor. Each slot gets one call to a small private helper, Describe, that takes the slot, the name, the result group and the unit and writes all three entries at the same index. The three facts about a slot then stand on one line, and they cannot drift apart from each other, because a single index drives all three writes.

I consider a single positional table of small objects holding name, group and unit. It would join the three lists, but its order would still have to agree silently with the slot constants, so half of the problem would remain. Writing by slot constant means the order of the calls in the static constructor has no effect on the result. An enum for the slots is the other obvious candidate, but every index into Fields would then need a cast to int, which adds noise to twenty-six accessor lines for no gain.

Keeping the arrays rather than replacing them matters for whatever else in the class reads them. Anything that indexes or hands out MassFieldsResultGroups, MassFieldsUnits or MassValuesNames keeps compiling, and it finds the same length and the same contents. The arrays are still static readonly and still built once for the type, so no work moves into the construction of individual masses.

Take slot 4 as an example. Today the fifth entries of the three arrays are ResultGroup.MomentOfInertia, UnitsType.MomentOfInertiaMass and "Ixy", and the Ixy accessor reads Fields[4]. With the new lines IxySlot is 4, Describe writes "Ixy" with that same group and unit at index 4, and the accessor reads Fields[IxySlot], which is the same element. Slot 9 works the same way: OffsetFromNodeX with the length group and the length unit before, and the same three through NodeOffsetXSlot after.

Storing a value behaves the same too. If a caller passes parameters with Mz set to 12.0, the constructor allocates thirteen entries and the Mz setter puts 12.0 into Fields[2] today. Afterwards the setter writes to Fields[MzSlot], and MzSlot is 2, so the array content is identical. This matters because the order of Fields is probably relied on by the code that exchanges properties with the modelling application, so I must not reorder anything while making the layout more readable.

Initialisation order deserves a moment. Static field initialisers run before the body of the static constructor, so the three arrays exist by the time Describe writes into them. The offset and diameter names are already used from a static initialiser in this class, so using them in a static constructor is equally legal. An explicit static constructor makes the runtime fill the tables no later than the first instance or first static member access, and nothing here depends on them being filled earlier.

The total needs care because Count belongs to a separate struct outside the class. I make MassFieldCount internal so that Count can return it, while the slot constants stay private. Since it is a compile-time constant, Count still gives 13 for a default struct, which the allocation in the parameter constructor depends on. Count stays public with the same type and value.

There is one weakness left that I accept. If somebody adds a slot constant and raises the count but forgets the matching Describe call, the new slot gets a null name and the default group and unit. That is still better than today, where the same oversight has to be avoided separately in three lists, and the omission is a single absent line. A check at start-up would turn it into a type initialisation failure, which seems too heavy for a layout that rarely changes.

Several comments stop being accurate and have to follow. The file header speaks of three static tables in the same order, the comment at the allocation describes Count as the constant 13, and the summary of FemMassParameters says that the constructor alone decides where a value lands. I reword them to point at the constants. The constructors keep their signatures, so code that builds a placeholder mass with an id and two empty strings, as well as code that passes a full set of parameters, carries on unchanged.

A test should pin the layout from the outside. Build a mass with thirteen distinct parameter values and assert that each lands at its expected index, 0 to 12, and comes back through its own accessor. Alongside that, assert the name, result group and unit for every index against a literal expected list, with particular attention to indices 3 to 8 where the inertia order is unusual, and assert that Count on a default struct is 13. Those expectations hold both before and after the rewrite, which makes them a fair check that only the way the layout is declared has changed.

@@ -1,8 +1,8 @@
 /*
  * Describes a concentrated mass property with thirteen values in the base Fields array: three mass
  * components, six inertia terms, three node offsets and an effective diameter. Named accessors map
- * to fixed slots. Three static tables give the name, result group and unit type of each slot in
- * the same order. The property has no material, no stress results and no points of interest on any
+ * to fixed slots through named constants. The name, result group and unit type of each slot are
+ * declared together. The property has no material, no stress results and no points of interest on any
  * topology.
  */
 using System;
@@ -17,42 +17,32 @@
     public class FemMass : FemProperty
     {
         /// <summary>
-        /// Slots 0 to 2 are mass, 3 to 8 moment of inertia and 9 to 12 length. This table must stay
-        /// index-aligned with the units and names tables.
-        /// </summary>
-        private static readonly ResultGroup[] MassFieldsResultGroups =
-        {
-            ResultGroup.Mass, ResultGroup.Mass, ResultGroup.Mass, ResultGroup.MomentOfInertia, ResultGroup.MomentOfInertia,
-            ResultGroup.MomentOfInertia, ResultGroup.MomentOfInertia, ResultGroup.MomentOfInertia,
-            ResultGroup.MomentOfInertia, ResultGroup.Length, ResultGroup.Length, ResultGroup.Length, ResultGroup.Length
-        };
-
-        private static readonly UnitsType[] MassFieldsUnits =
-        {
-            UnitsType.Mass,
-            UnitsType.Mass,
-            UnitsType.Mass,
-            UnitsType.MomentOfInertiaMass,
-            UnitsType.MomentOfInertiaMass,
-            UnitsType.MomentOfInertiaMass,
-            UnitsType.MomentOfInertiaMass,
-            UnitsType.MomentOfInertiaMass,
-            UnitsType.MomentOfInertiaMass,
-            UnitsType.Length,
-            UnitsType.Length,
-            UnitsType.Length,
-            UnitsType.Length
-        };
-
-        /// <summary>
-        /// The inertia terms run Ixx, Ixy, Iyy, Iyz, Izz, Izx rather than diagonal terms first. The
-        /// accessors and both other tables follow the same order.
-        /// </summary>
-        private static readonly string[] MassValuesNames =
-        {
-            "Mx", "My", "Mz", "Ixx", "Ixy", "Iyy", "Iyz", "Izz", "Izx",
-            OffsetFromNodeX, OffsetFromNodeY, OffsetFromNodeZ, EffectiveDiameter
-        };
+        /// Position of each value in Fields, stated only here. The inertia terms run Ixx, Ixy, Iyy,
+        /// Iyz, Izz, Izx rather than diagonal terms first.
+        /// </summary>
+        private const int MxSlot = 0;
+        private const int MySlot = 1;
+        private const int MzSlot = 2;
+        private const int IxxSlot = 3;
+        private const int IxySlot = 4;
+        private const int IyySlot = 5;
+        private const int IyzSlot = 6;
+        private const int IzzSlot = 7;
+        private const int IzxSlot = 8;
+        private const int NodeOffsetXSlot = 9;
+        private const int NodeOffsetYSlot = 10;
+        private const int NodeOffsetZSlot = 11;
+        private const int DiameterEffectiveSlot = 12;
+
+        /// <summary>
+        /// Number of slots above; the tables below and FemMassParameters.Count use it.
+        /// </summary>
+        internal const int MassFieldCount = 13;
+
+        // Indexed by slot and filled by the static constructor.
+        private static readonly ResultGroup[] MassFieldsResultGroups = new ResultGroup[MassFieldCount];
+        private static readonly UnitsType[] MassFieldsUnits = new UnitsType[MassFieldCount];
+        private static readonly string[] MassValuesNames = new string[MassFieldCount];
 
 
         /// <summary>
@@ -61,80 +51,80 @@
         /// </summary>
         public double Mx
         {
-            get => Fields[0];
-            protected set => Fields[0] = value;
+            get => Fields[MxSlot];
+            protected set => Fields[MxSlot] = value;
         }
 
         public double My
         {
-            get => Fields[1];
-            protected set => Fields[1] = value;
+            get => Fields[MySlot];
+            protected set => Fields[MySlot] = value;
         }
 
         public double Mz
         {
-            get => Fields[2];
-            protected set => Fields[2] = value;
+            get => Fields[MzSlot];
+            protected set => Fields[MzSlot] = value;
         }
 
         public double Ixx
         {
-            get => Fields[3];
-            protected set => Fields[3] = value;
+            get => Fields[IxxSlot];
+            protected set => Fields[IxxSlot] = value;
         }
 
         public double Ixy
         {
-            get => Fields[4];
-            protected set => Fields[4] = value;
+            get => Fields[IxySlot];
+            protected set => Fields[IxySlot] = value;
         }
 
         public double Iyy
         {
-            get => Fields[5];
-            protected set => Fields[5] = value;
+            get => Fields[IyySlot];
+            protected set => Fields[IyySlot] = value;
         }
 
         public double Iyz
         {
-            get => Fields[6];
-            protected set => Fields[6] = value;
+            get => Fields[IyzSlot];
+            protected set => Fields[IyzSlot] = value;
         }
 
         public double Izz
         {
-            get => Fields[7];
-            protected set => Fields[7] = value;
+            get => Fields[IzzSlot];
+            protected set => Fields[IzzSlot] = value;
         }
 
         public double Izx
         {
-            get => Fields[8];
-            protected set => Fields[8] = value;
+            get => Fields[IzxSlot];
+            protected set => Fields[IzxSlot] = value;
         }
 
         public double NodeOffsetX
         {
-            get => Fields[9];
-            protected set => Fields[9] = value;
+            get => Fields[NodeOffsetXSlot];
+            protected set => Fields[NodeOffsetXSlot] = value;
         }
 
         public double NodeOffsetY
         {
-            get => Fields[10];
-            protected set => Fields[10] = value;
+            get => Fields[NodeOffsetYSlot];
+            protected set => Fields[NodeOffsetYSlot] = value;
         }
 
         public double NodeOffsetZ
         {
-            get => Fields[11];
-            protected set => Fields[11] = value;
+            get => Fields[NodeOffsetZSlot];
+            protected set => Fields[NodeOffsetZSlot] = value;
         }
 
         public double DiameterEffective
         {
-            get => Fields[12];
-            protected set => Fields[12] = value;
+            get => Fields[DiameterEffectiveSlot];
+            protected set => Fields[DiameterEffectiveSlot] = value;
         }
 
         protected override ResultGroup[] FieldsResultGroups => MassFieldsResultGroups;
@@ -163,6 +153,34 @@
         public override EntityType EntityType => EntityType.MassProp;
 
         /// <summary>
+        /// Describes every slot once. A slot without a call here would have no name and the default
+        /// result group and unit.
+        /// </summary>
+        static FemMass()
+        {
+            Describe(MxSlot, "Mx", ResultGroup.Mass, UnitsType.Mass);
+            Describe(MySlot, "My", ResultGroup.Mass, UnitsType.Mass);
+            Describe(MzSlot, "Mz", ResultGroup.Mass, UnitsType.Mass);
+            Describe(IxxSlot, "Ixx", ResultGroup.MomentOfInertia, UnitsType.MomentOfInertiaMass);
+            Describe(IxySlot, "Ixy", ResultGroup.MomentOfInertia, UnitsType.MomentOfInertiaMass);
+            Describe(IyySlot, "Iyy", ResultGroup.MomentOfInertia, UnitsType.MomentOfInertiaMass);
+            Describe(IyzSlot, "Iyz", ResultGroup.MomentOfInertia, UnitsType.MomentOfInertiaMass);
+            Describe(IzzSlot, "Izz", ResultGroup.MomentOfInertia, UnitsType.MomentOfInertiaMass);
+            Describe(IzxSlot, "Izx", ResultGroup.MomentOfInertia, UnitsType.MomentOfInertiaMass);
+            Describe(NodeOffsetXSlot, OffsetFromNodeX, ResultGroup.Length, UnitsType.Length);
+            Describe(NodeOffsetYSlot, OffsetFromNodeY, ResultGroup.Length, UnitsType.Length);
+            Describe(NodeOffsetZSlot, OffsetFromNodeZ, ResultGroup.Length, UnitsType.Length);
+            Describe(DiameterEffectiveSlot, EffectiveDiameter, ResultGroup.Length, UnitsType.Length);
+        }
+
+        private static void Describe(int slot, string name, ResultGroup resultGroup, UnitsType units)
+        {
+            MassValuesNames[slot] = name;
+            MassFieldsResultGroups[slot] = resultGroup;
+            MassFieldsUnits[slot] = units;
+        }
+
+        /// <summary>
         /// This constructor does not allocate Fields. The named accessors can be used only once a
         /// Fields array of at least thirteen slots exists.
         /// </summary>
@@ -173,7 +191,7 @@
         public FemMass(int id, string title, FemMassParameters parameters, string description = "") : base(id,
             title, description)
         {
-            // Allocated first because every setter below writes into it. Count is the constant 13,
+            // Allocated first because every setter below writes into it. Count is MassFieldCount,
             // even for a default struct.
             Fields = new double[parameters.Count];
             Mx = parameters.Mx;
@@ -213,8 +231,8 @@
     }
 
     /// <summary>
-    /// Carries the thirteen values by name; only the constructor above decides which slot each one
-    /// lands in.
+    /// Carries the thirteen values by name; the slot constants of FemMass decide where each one
+    /// lands.
     /// </summary>
     public struct FemMassParameters
     {
@@ -235,6 +253,6 @@
         /// <summary>
         /// Returns the count of the number of fields in this class
         /// </summary>
-        public int Count => 13;
+        public int Count => FemMass.MassFieldCount;
     }
 }
